The lock-info popup explains one locked level at a time. A player who wants to know what the later locked levels cost has to close it and tap each locked level in turn. We want the popup to let the player step back and forth between the levels that are still locked, directly from inside it. Levels the player has already unlocked should be skipped. A direction should not be offered when there is no locked level left that way. Existing popup prefabs without these controls must keep working exactly as they do now.

Today the popup is strictly single-shot. `Set` takes one `Qualetro.Level` and fills in three things. The localized name comes from `levelNames`, the matching entry of `levelImages` is switched on, and `SetCondition` shows the star requirement from `GameManager.instance.GetNeededStarCountForLevelOpen` against `UserStorage.TotalStar`. The only control is `btnClose`, wired in `Init`. The popup keeps no memory of which level it is showing, so after `Set` returns it has no way to move anywhere else. That is the gap: the popup already knows how to describe any level from 0 to 4, but it cannot be asked to describe another one.

The level select button opens the popup with `OpenPopup(Qualetro.PopupType.lockLevelInfo)` and calls `popup.Set(level)` once. So the natural entry point stays `Set`. I want `Set` to record the level it was given in a new private field. Browsing then becomes a matter of calling `Set` again with a neighbouring level. That keeps one code path for filling in the name, the image and the condition. Browsing and opening the popup can never disagree about what the panel shows, and the caller keeps working unchanged.

For the controls I add two optional serialized buttons, `btnPrev` and `btnNext`, next to `btnClose`. The prefab does not have them yet, so they default to null. Every use is guarded, so the current prefab behaves exactly as before. This is not a generic null guard. It is what makes the feature opt-in per prefab until the art is updated. When the buttons exist, `Init` wires them with `EventDelegate.Set`, the same way the close button is wired.

The harder question is which level counts as "previous" or "next". Stepping the raw index by one would land on levels the player has already opened. The popup would then show a requirement like "(40 / 30)" for a level that is not locked at all, which contradicts the popup's whole purpose. So I define a level as locked when `UserStorage.TotalStar` is below `GetNeededStarCountForLevelOpen` for it, which is the same comparison the condition text and bar express. The search walks from the current index in the chosen direction and returns the first locked index. If it runs past either end, it returns -1.

The bounds of that walk come from `levelNames.Count` rather than a literal 5. The comment in `InitLevelNames` already says the five keys, the enum and `levelImages` must line up. So the list of names is the authoritative range of indexes this popup can display. Converting an index back into a level is the inverse of `ConvertToIndex`, a plain cast. That relies on the same ordering assumption the file already states. I extend that comment so it also says browsing depends on it.

Button visibility follows from the same search. After every `Set`, a small navigation step checks whether a locked level exists before and after the current index. It activates each button's GameObject only if one does. The click handlers repeat the search and call `Set` with the result. They do nothing if the result is -1, which only matters if a click somehow arrives on a hidden button. Because `Set` re-runs the navigation step, the buttons are correct again after each move.

Take an example. The player has 12 stars and taps level 2, which needs 30. Today the panel shows level 2's name and image, "(12 / 30)" and a bar of 0.4, and there is nowhere to go. With the change the panel starts the same way. If level 3 needs more than 12 stars, next is shown and leads there. If level 3 needs, say, 10 stars, the player already has it, so next skips straight to level 4 if level 4 is locked. On the other side, level 0 presumably needs no stars, and 12 is not below 0, so it is never a target. Previous therefore appears only if level 1 still needs more than 12.

There is also an edge case. `SetCondition` divides by `neededStarCount`, which would give a nonsense bar for a level needing zero stars. Browsing can never reach such a level, because a locked level needs strictly more stars than the player holds, and the player holds at least zero. So the browse path introduces no division by zero. A caller passing an already-open level to `Set` behaves as it does today. If the star count changes while the popup is open, the buttons are refreshed on the next `Set`. I accept that, because stars are not earned on this screen.

I update the header comment so it no longer describes a panel that only ever shows one level, and the comment in `InitLevelNames` as noted. The close button, the localization keys, `ConvertToIndex` and all existing texts stay as they are. The tests that read the label text after opening level 1 still see the same name, because `Set` fills the label exactly as before.

A test should pin down several things. With no locked level below the starting one, previous is hidden. Levels the player already owns are skipped in both directions. Next is hidden on the last locked level. Pressing next then previous returns the label and the condition text to the starting level. A prefab without the two buttons must open and close without errors.

@@ -1,7 +1,8 @@
 /*
  * Explains why a level is locked. Set shows the level's localized name and image, indexed by the
  * level's integer value, and compares the stars that unlock it with the stars the user has, as
- * text and as a progress bar.
+ * text and as a progress bar. The optional previous and next buttons step through the other
+ * levels that are still locked, skipping the ones the user has already opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     //-- Editor Property
     [SerializeField]
     private UIButton btnClose = null;
+    [SerializeField]
+    private UIButton btnPrev = null;
+    [SerializeField]
+    private UIButton btnNext = null;
     [SerializeField]
     private UILabel lblLevelName = null;
     [SerializeField]
@@ -24,6 +29,7 @@
     private List<GameObject> levelImages = null;
 
     private List<string> levelNames = null;
+    private Qualetro.Level currentLevel;
     
     //-- PopupPanel Life cycle
     public override void Init(Qualetro.PopupType _popupType)
@@ -31,20 +37,30 @@
         base.Init(_popupType);
 
         EventDelegate.Set(btnClose.onClick, OnClick_Close);
+        if (btnPrev != null)
+        {
+            EventDelegate.Set(btnPrev.onClick, OnClick_Prev);
+        }
+        if (btnNext != null)
+        {
+            EventDelegate.Set(btnNext.onClick, OnClick_Next);
+        }
         InitLevelNames();
     }
 
     public void Set(Qualetro.Level _level)
     {
+        currentLevel = _level;
         SetLevelName(_level);
         SetLevelImage(_level);
         SetCondition(_level);
+        SetNavigation();
     }
 
     private void InitLevelNames()
     {
         // There are five keys, so only levels 0 to 4 are accepted, and the order must match the
-        // enum and levelImages.
+        // enum and levelImages. Browsing between locked levels relies on the same order.
         string[] names =
         {
             "PS_UI_0011", "PS_UI_0012", "PS_UI_0013", "PS_UI_0014", "PS_UI_0015"
@@ -80,6 +96,38 @@
         conditionBar.value = ((float)myStarCount / neededStarCount);
     }
 
+    private void SetNavigation()
+    {
+        int index = ConvertToIndex(currentLevel);
+        if (btnPrev != null)
+        {
+            btnPrev.gameObject.SetActive(FindLockedIndex(index, -1) >= 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.gameObject.SetActive(FindLockedIndex(index, 1) >= 0);
+        }
+    }
+
+    private bool IsLocked(int _index)
+    {
+        var neededStarCount = GameManager.instance.GetNeededStarCountForLevelOpen((Qualetro.Level)_index);
+        return UserStorage.TotalStar < neededStarCount;
+    }
+
+    // Returns the first locked level index after _start in the _step direction, or -1 if none.
+    private int FindLockedIndex(int _start, int _step)
+    {
+        for (int i = _start + _step; i >= 0 && i < levelNames.Count; i += _step)
+        {
+            if (IsLocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //-- Property
     private int ConvertToIndex(Qualetro.Level _level)
     {
@@ -91,4 +139,24 @@
     {
         GameManager.instance.ClosePopupWithoutTween(_popupType);
     }
+
+    private void OnClick_Prev()
+    {
+        MoveToLockedLevel(-1);
+    }
+
+    private void OnClick_Next()
+    {
+        MoveToLockedLevel(1);
+    }
+
+    private void MoveToLockedLevel(int _step)
+    {
+        int index = FindLockedIndex(ConvertToIndex(currentLevel), _step);
+        if (index < 0)
+        {
+            return;
+        }
+        Set((Qualetro.Level)index);
+    }
 }
